The variable value binding picks its own write-back timing from the data type: strings are written when the editor loses focus, and every other type is written on each change. For some numeric or date variables that is unwelcome, because half-typed values reach the source. Choosing lost focus by hand is unreliable, since assigning the data type overwrites it. Please add a bindable option, `UpdateOnLostFocus`, that makes a binding of any data type write back only on lost focus, without an update delay, whichever order the two properties are set in. Bindings that leave it off must behave as today.

The `DataType` setter decides the whole write-back policy at the moment it runs. It assigns `UpdateSourceTrigger`, giving `LostFocus` for `PrimitiveType.String` and `PropertyChanged` for everything else, then sets the converter parameter, then takes `Delay` from `GetDelay()`. The data type is the only input, so there is no supported way to say that a particular integer or date should be written once, when the user leaves the editor.

The inherited `UpdateSourceTrigger` property looks like the way out, but it works badly beside this setter. If markup sets it to `LostFocus` before `DataType`, an `Int32` turns it back to `PropertyChanged`. If markup sets it afterwards, the trigger survives, but `Delay` has already been computed for the other trigger and keeps `PropertyEditorItem.BindingDelay`. The result depends on attribute order, and neither order gives the pair that strings get, which is `LostFocus` with a delay of 0.

I want the choice kept as state of its own, so that both setters can derive the timing from the same two facts. A boolean `UpdateOnLostFocus` is enough, because the only alternative behaviour that makes sense here is the one strings already have. Hiding `UpdateSourceTrigger` with a new member would be riskier: code that holds the object as a plain `Binding` would bypass it, and existing assignments could change meaning. Remembering a trigger assigned by hand would have a similar flaw, since the present setter deliberately overrides it and current markup may rest on that.

The trigger and delay assignments move into one private method, `ApplyUpdateTiming`, which both setters call. The order inside it matters: the trigger has to be assigned before `GetDelay()` runs, because that method reads it, and the comment saying so moves along with the code. The converter parameter depends only on the data type, so it stays in the `DataType` setter, and it is still assigned before the delay is computed. That keeps things steady for any subclass that overrides `GetDelay()` and happens to look at it.

Take `DataType` set to `Int32`. Today that gives `PropertyChanged`, the parameter `LONG` and a delay of `PropertyEditorItem.BindingDelay`, and with the option left off it gives exactly the same afterwards. With `UpdateOnLostFocus` true it gives `LostFocus`, `LONG` and 0. If the option comes first, the `DataType` setter sees the stored flag; if it comes second, its own setter recomputes both values. `String` ends up with `LostFocus` and 0 whether the option is on or off.

One edge is a binding that never receives a data type. Its trigger is not touched by this class at present, and spelling out `UpdateOnLostFocus=False` should not suddenly move it to `PropertyChanged` on the strength of the enum's default value. The new setter therefore returns early when the value does not change. Setting it to true without a data type still gives `LostFocus`, which is what was asked for. Switching it on and off again without a data type would land on the default type's timing, which I accept as an unlikely sequence.

`Bool` deserves a thought as well. It writes on each change with no delay, and a toggle is a complete entry in itself, so few people will want the option there. I still let it apply, because the property is an explicit request and a silent exception would be harder to explain than the literal meaning. The one-way subclass inherits the property, but a one-way binding never writes back, so there it has no effect; the doc comment says as much.

Tests should pin the trigger and delay for `Int32` with the option set before and after `DataType`, and check that both orders agree. They should also confirm that `Int32`, `Bool` and `String` keep their present values when the option is off, that turning it off again restores the data type's own timing, and that an explicit false on a binding without a data type leaves the trigger at its default.

@@ -1,7 +1,8 @@
 /*
  * Two-way WPF binding for a variable's value, whose behaviour follows DataType. Setting DataType
  * chooses when the source updates, passes an editor type name as the converter parameter, and sets
- * an update delay. The read-only subclass behaves the same but binds one-way.
+ * an update delay. UpdateOnLostFocus makes any type write back on lost focus instead. The
+ * read-only subclass behaves the same but binds one-way.
  */
 using System.Collections.Generic;
 using System.Windows.Data;
@@ -42,6 +43,27 @@
     };
 
     private PrimitiveType _dataType;
+    private bool _updateOnLostFocus;
+
+    /// <summary>
+    /// When true, every data type writes back only on lost focus and without a delay, as strings
+    /// always do. It may be set before or after DataType. One-way bindings never write back, so
+    /// it has no effect on them.
+    /// </summary>
+    public bool UpdateOnLostFocus
+    {
+      get => _updateOnLostFocus;
+      set
+      {
+        // An explicit false must not change the trigger of a binding that has no DataType.
+        if (_updateOnLostFocus == value)
+        {
+          return;
+        }
+        _updateOnLostFocus = value;
+        ApplyUpdateTiming();
+      }
+    }
 
     public PrimitiveType DataType
     {
@@ -49,13 +71,8 @@
       set
       {
         _dataType = value;
-        // Strings write back only on lost focus, while every other type writes on each change.
-        // This must be set before GetDelay runs, because GetDelay reads it.
-        UpdateSourceTrigger = value == PrimitiveType.String ? UpdateSourceTrigger.LostFocus : UpdateSourceTrigger.PropertyChanged;
         ConverterParameter = GetVariableEditorType();
-        // For example, String gives LostFocus and a delay of 0, Bool gives 0, and Int32 gives
-        // PropertyEditorItem.BindingDelay.
-        Delay = GetDelay();
+        ApplyUpdateTiming();
       }
     }
 
@@ -82,6 +99,17 @@
     /// A type missing from the map yields null as the converter parameter.
     /// </summary>
     private string GetVariableEditorType() => PrimitiveToVariableEditorTypeMap.GetValueOrDefault(DataType);
+
+    private void ApplyUpdateTiming()
+    {
+      // Strings write back only on lost focus, while every other type writes on each change unless
+      // UpdateOnLostFocus is set. This must be set before GetDelay runs, because GetDelay reads it.
+      bool lostFocus = _updateOnLostFocus || _dataType == PrimitiveType.String;
+      UpdateSourceTrigger = lostFocus ? UpdateSourceTrigger.LostFocus : UpdateSourceTrigger.PropertyChanged;
+      // For example, String gives LostFocus and a delay of 0, Bool gives 0, and Int32 gives
+      // PropertyEditorItem.BindingDelay, or 0 when UpdateOnLostFocus is set.
+      Delay = GetDelay();
+    }
   }
 
   public class VariableValueReadOnlyBinding : VariableValueBinding
